The three spoken lines this controller triggers, two inactivity hints and the fire-spreading warning, each repeat the same full playback call, differing only in the line's id. How these lines are played should be stated once, so their settings cannot drift apart. What players hear must not change.

PlayHintVO asks NoVisibleHuman which situation applies, then plays TUTO_HW_LADDER_04 or TUTO_HW_LADDER_03 from two branches that are otherwise identical. The progression event plays TUTO_HW_SPRAY_04 through a third copy of the same call. All three wrap an id in sCodyVOData, ask for the Idle animation and pass false and true as the last arguments. Those bare booleans are the awkward part: someone adjusting playback has to find every copy, and missing one would make a single line behave differently with nothing to signal it.

I want one protected method, PlayIdleCodyVO, that takes the id and holds the rest of the call. PlayHintVO then shrinks to its only real decision, which id to use. Merging just the two hint branches would be smaller, but it would leave the fire-spreading copy free to diverge. I also don't want the helper to accept the animation or the flags, because no call here varies them and extra parameters would bring the repetition back. Making it virtual matches PlayHintVO.

Two inputs show the equivalence. When NoVisibleHuman returns true, the present code plays TUTO_HW_LADDER_04 with Idle, false, true; the new code picks that same id and passes it on with the same three values. When it returns false, both play TUTO_HW_LADDER_03. NoVisibleHuman is still evaluated once, before CodyController.Instance is read. In the event path, m_SpreadingVoReady is still cleared and the delay timer still started before the line plays, and SetRowInvalide still follows, so the cooldown is unaffected.

Nothing public moves, so the states that reach this controller for HumanController or Heatwave are untouched. A subclass could already declare a method with the new name, which is improbable but worth a quick search. A test should pin the id chosen for each result of NoVisibleHuman, and that all three lines reach Play with Idle, false and true.

@@ -528,14 +528,15 @@
     /// </summary>
     protected virtual void PlayHintVO()
     {
-        if (NoVisibleHuman())
-        {
-            CodyController.Instance.Play(new CodyController.sCodyVOData("TUTO_HW_LADDER_04"), CodyController.eAnimationType.Idle, false, true);
-        }
-        else
-        {
-            CodyController.Instance.Play(new CodyController.sCodyVOData("TUTO_HW_LADDER_03"), CodyController.eAnimationType.Idle, false, true);
-        }
+        PlayIdleCodyVO(NoVisibleHuman() ? "TUTO_HW_LADDER_04" : "TUTO_HW_LADDER_03");
+    }
+
+    /// <summary>
+    /// Plays the voice line with the given id, using the playback settings shared by every line here.
+    /// </summary>
+    protected virtual void PlayIdleCodyVO(string voId)
+    {
+        CodyController.Instance.Play(new CodyController.sCodyVOData(voId), CodyController.eAnimationType.Idle, false, true);
     }
 
     /// <summary>
@@ -593,7 +594,7 @@
                 m_SpreadingVoReady = false;
                 m_DelayForFireSpreading.m_OnDone = () => { m_SpreadingVoReady = true; };
                 m_DelayForFireSpreading.Start();
-                CodyController.Instance.Play(new CodyController.sCodyVOData("TUTO_HW_SPRAY_04"), CodyController.eAnimationType.Idle, false, true);
+                PlayIdleCodyVO("TUTO_HW_SPRAY_04");
             }
 
             ((LadderHumansController)m_HumanController).SetRowInvalide(m_EventCount++);
